DebugFormatProperties is fragile and shallow. It throws as soon as the object has an indexer, such as a list or any type with a `this[...]` property. Any property getter that throws also aborts the whole dump. A nested model shows only its ToString, which is usually just the type name, so inspecting a model format in a debug session means calling the method again by hand for each child object.

The method should skip indexers and show a failing getter in place instead of failing. Callers should also be able to ask for nested objects to be expanded to a bounded depth. A reference cycle must not loop forever.

Today the formatter walks `obj.GetType().GetProperties()`. For every property with `CanRead` it calls `prop.GetValue(obj)` and turns the value into a string. A null becomes `<null>`, anything implementing ICollection becomes `Count=n`, and everything else goes through ToString. The Name=value pairs are joined with ", ". The method exists so a developer can see what a model looks like during a debug session. It is exactly that use that these weaknesses undermine.

The first problem is indexers. GetProperties returns indexed properties too; List<T> and Dictionary<TKey, TValue>, for instance, expose an `Item` property. `CanRead` is true for them. `GetValue(obj)` without index arguments then throws TargetParameterCountException. Calling the method on a list, or on any model that declares `this[...]`, does not produce a partial answer. It throws. Checking `prop.GetIndexParameters().Length == 0` next to `CanRead` removes them. An indexer has no single value to show, so skipping it loses nothing.

The second problem is getters that throw. Reflection wraps the exception in a TargetInvocationException. One lazy property that is not initialised yet, or a computed property that divides by zero, takes down the whole dump. I want the failing property to appear in place as `<error: ExceptionTypeName>`, with the inner exception's type name. The rest of the object should still render. I catch only TargetInvocationException that carries an InnerException. Reflection failures of other kinds are not "the getter threw", and I do not want to hide them behind a friendly string.

The third gap is the feature itself: nested objects. A child model that does not override ToString renders as its full type name, which tells the reader nothing about the model format. I add an overload taking `maxDepth`. It expands non-scalar child objects into braces, recursively, until the depth runs out. The existing parameterless method keeps its signature and delegates with depth 1. At depth 1 every child falls through to ToString exactly as now, so anyone relying on today's flat text keeps getting it. The only differences are that indexers disappear from the output and throwing getters no longer propagate.

I considered an optional `maxDepth = 1` parameter on the existing method. That changes the method's binary signature, and extension methods with optional parameters interact awkwardly with method groups. A separate overload is cheaper and fully compatible. I also considered a `bool expandNested` flag. A flag needs a hidden depth limit anyway, so the caller may as well choose it.

Deciding what counts as scalar matters. Primitives, enums and strings obviously render through ToString. Beyond those I treat any IFormattable as scalar. That covers decimal, DateTime, DateTimeOffset, TimeSpan and Guid, whose ToString is the meaningful form, without listing each type. Walking into DateTime's properties would print Day, Hour, Ticks and so on, which is noise. I also treat a Type value as scalar, because Type has a huge property surface and its name is what a reader wants. ICollection keeps priority over recursion, so collections stay `Count=n` at every depth. This matches the current comment and keeps the output bounded.

Cycles are the other risk once recursion exists. A parent with a `Child` property whose child points back through `Parent` would otherwise recurse until the depth cap. That ends, but it produces a confusing repeated structure. I keep the chain of objects currently being formatted in a list and compare by reference. When a value is already on the current path it renders as `<cycle>`. Because the object is removed from the list when its level finishes, the same instance reached twice through sibling properties still renders both times. Only a genuine back-reference is cut. I compare with ReferenceEquals rather than a HashSet with default equality. Models that override Equals, such as records, could otherwise be treated as cycles when they are merely equal. A linear search is fine for paths only a handful of levels deep. Boxed structs never compare equal by reference, which is correct because value types cannot form cycles.

The depth is validated. Anything below 1 makes no sense and throws ArgumentOutOfRangeException. I also cap it at a fixed maximum kept in a constant. Each level can multiply the output size, and a debug helper should not produce megabytes of text by accident. The `<null>` text moves into a constant as well, since both the null case and the ToString-returned-null case now use it from a helper rather than inline. The file header comment and the method's doc comment get a short mention of the nested form so they stay accurate.

As an example, consider an Order with `Id = 3`, a `Customer` property holding an object whose only property is `Name = "Ann"` and that does not override ToString, and an `Items` list with two elements. Assume GetProperties yields them in declaration order, which is typical but not guaranteed. Today, and still with the parameterless call, the result is "Id=3, Customer=" followed by Customer's full type name and then ", Items=Count=2". With `DebugFormatProperties(2)` it becomes "Id=3, Customer={Name=Ann}, Items=Count=2".

A second example is calling the method on a List<int> directly. Today the loop reaches the `Item` indexer and throws TargetParameterCountException. With the change the indexer is skipped, and the result is the Capacity and Count pairs. A model whose `Total` getter throws InvalidOperationException currently fails the whole call. It now renders "Total=<error: InvalidOperationException>" alongside its other properties.

The recursive core lives in a private helper that takes the remaining depth and the current path. The per-property work, which reads the value, handles the getter exception, and decides between null, count, scalar, cycle or nesting, sits in another private helper. That keeps the loop as short as it is now. I call ToString only when the value is non-null, and fall back to `<null>` if ToString itself returns null, as the existing `value?.ToString() ?? "<null>"` does. Passing a null obj still fails as today with a NullReferenceException on GetType. Guarding that is outside this task.

Tests should pin these cases down. The parameterless call must give byte-identical output for a flat model with a nested child, so the ToString fallback is locked in. Depth 2 must expand the child in braces. A collection at any depth must stay `Count=n`. An object with an indexer must not throw and must not list `Item`. A throwing getter must produce the `<error: ...>` text with the inner exception type. A parent/child back-reference at depth 3 must show `<cycle>` where the child points to the parent. The same child instance referenced by two sibling properties must render fully both times. Depth 0 and a depth above the cap must throw ArgumentOutOfRangeException. A DateTime or Guid property must render as its ToString even at high depth.

@@ -1,12 +1,15 @@
 /*
  * Unwraps nullable values and references, either throwing when they are null or only marking them
  * non-null for nullable analysis, and uses reflection to copy same-named properties between
- * objects and to render an object's properties as text.
+ * objects and to render an object's properties, optionally expanding nested objects, as text.
  */
 namespace SOLVOFEN.NetExtension.Extensions;
 
 public static class ObjectExtensions
 {
+    private const string NullText = "<null>";
+    private const int MaxDebugDepth = 8;
+
     /// <summary>
     /// A null struct throws InvalidOperationException with a fixed message; the overloads taking
     /// errorMessage let callers supply their own.
@@ -110,31 +113,72 @@
 
     /// <summary>
     /// This method is used at the specifically created debug session to understand models format. Should not be used on production.
+    /// Nested objects are shown through their ToString; use the overload taking maxDepth to expand them.
     /// </summary>
     /// <param name="obj">Object to format properties.</param>
     /// <returns>String with key=value pairs.</returns>
     public static string DebugFormatProperties(this object obj)
     {
+        return obj.DebugFormatProperties(1);
+    }
+
+    /// <summary>
+    /// Same as <see cref="DebugFormatProperties(object)"/>, but expands nested objects into braces up to maxDepth levels,
+    /// e.g. "Id=3, Customer={Name=Ann}". A reference back to an object still being formatted is shown as &lt;cycle&gt;.
+    /// </summary>
+    /// <param name="obj">Object to format properties.</param>
+    /// <param name="maxDepth">How many levels of properties to render; 1 renders only the properties of obj itself.</param>
+    /// <returns>String with key=value pairs.</returns>
+    public static string DebugFormatProperties(this object obj, int maxDepth)
+    {
+        if (maxDepth < 1 || maxDepth > MaxDebugDepth)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, $"Depth must be between 1 and {MaxDebugDepth}");
+
+        return FormatProperties(obj, maxDepth, new List<object>());
+    }
+
+    private static string FormatProperties(object obj, int depthLeft, List<object> path)
+    {
         // Readable properties become Name=value pairs joined by commas, with null shown as <null>
-        // and collections as their count, e.g. "Id=3, Items=Count=2".
+        // and collections as their count, e.g. "Id=3, Items=Count=2". Indexers are skipped and a
+        // getter that throws is shown as <error: ExceptionType>.
+        path.Add(obj);
         var associations = new List<string>();
         foreach (var prop in obj.GetType().GetProperties())
         {
-            if (prop.CanRead)
+            if (prop.CanRead && prop.GetIndexParameters().Length == 0)
             {
-                var value = prop.GetValue(obj);
-
-                var strValue = value?.ToString() ?? "<null>";
-
-                if (value is ICollection collection)
-                {
-                    strValue = $"Count={collection.Count}";
-                }
-
-                associations.Add($"{prop.Name}={strValue}");
+                associations.Add($"{prop.Name}={FormatValue(obj, prop, depthLeft, path)}");
             }
         }
 
+        path.RemoveAt(path.Count - 1);
         return string.Join(", ", associations);
     }
+
+    private static string FormatValue(object owner, PropertyInfo prop, int depthLeft, List<object> path)
+    {
+        object? value;
+        try
+        {
+            value = prop.GetValue(owner);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            return $"<error: {ex.InnerException.GetType().Name}>";
+        }
+
+        if (value == null) return NullText;
+        if (value is ICollection collection) return $"Count={collection.Count}";
+        if (depthLeft <= 1 || IsDebugScalar(value)) return value.ToString() ?? NullText;
+        if (path.Any(x => ReferenceEquals(x, value))) return "<cycle>";
+
+        return $"{{{FormatProperties(value, depthLeft - 1, path)}}}";
+    }
+
+    private static bool IsDebugScalar(object value)
+    {
+        var type = value.GetType();
+        return type.IsPrimitive || type.IsEnum || value is string || value is IFormattable || value is Type;
+    }
 }
